The personnel list and the unauthorized personnel list pass on the search text exactly as it was typed. A trailing space from a phone keyboard, or a double space or tab in a pasted name, therefore becomes part of the search and can hide the person being looked for. Both searches should ignore such stray whitespace, while ordinary searches, empty text and null keep working as they do now.

Both GetPersonnels and GetUnAuthorizedPersonnels put searchText straight into the searchText query parameter, with nothing done to it on the way. Whatever whitespace the user leaves in the box is therefore part of the request. I still have to check how the server matches, but it probably compares the text more or less literally, in which case "Ali " or "Ali  Kaya" finds fewer people than "Ali" or "Ali Kaya". Someone looking at an empty result has little chance of noticing that an invisible character is the cause.

I want the cleaning in this service and not in the screens that search, because both requests are built here and every caller then gets the same treatment. The signatures stay as they are, so the class still satisfies IPersonnelService and the registration in AppSetup needs no attention. A separate opt-in method would be a poor fit: callers hold the interface, so they could not reach it, and I see no search where the stray spaces are wanted. One private helper used by both calls also keeps the two lists from drifting apart.

A plain Trim would deal with the keyboard's trailing space but not with a doubled space or a tab in the middle of a pasted name. So I split on whitespace, drop the empty pieces and join the words with a single space. Passing a null separator array to Split makes it use every character .NET regards as whitespace, which covers tabs, line breaks and non-breaking spaces. StringSplitOptions lives in System, so that namespace has to be imported. Case and word order are left alone, since how those are matched is the server's business.

With "  Ali \t Kaya " the present code sends exactly that string, and the new code sends "Ali Kaya". With "Ali Kaya" both send "Ali Kaya", so a clean search produces the same request as before. Null needs its own branch: today it goes into ApiParameter as null, whereas calling Split on it would throw inside Task.Run, so the helper hands null back unchanged. An empty string stays empty. Text of nothing but spaces, which is now sent as those spaces, becomes an empty string and so makes the same request as an empty search box, which is what I would expect it to mean.

The page parameter is untouched, and because the cleaning depends only on the text, every page of one search carries the same value. The lookup by external id should stay out of this: the ticket detail view model passes Ticket.PersonelExternalId to it, which is a stored identifier and not something typed into a search box. A test should pin the searchText value sent by both lists for padded text, an inner tab, a non-breaking space, whitespace only, empty and null, and confirm that already clean text goes out unchanged.

@@ -7,6 +7,7 @@
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
 using ZalleVia.Helper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,7 +16,8 @@
     public class PersonnelService :BaseService, IPersonnelService
     {
         /// <summary>
-        /// The page is sent as its string form, so the default call requests page "0".
+        /// The page is sent as its string form, so the default call requests page "0". Stray
+        /// whitespace is taken out of the search text before it is sent.
         /// </summary>
         public Task<ServiceResult<List<PersonnelDto>>> GetPersonnels(string searchText, int page = 0)
         {
@@ -26,7 +28,7 @@
                 return new ApiCallerBuilder<List<PersonnelDto>>($"api/personnel", null)
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("searchText", searchText),
+                    .GetAsync(new ApiParameter("searchText", NormalizeSearchText(searchText)),
                               new ApiParameter("page", page.ToString()),
                                 new ApiParameter("api-version", "1.1")
                         );
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Same query parameters as GetPersonnels, but it calls the unAuthorizeList endpoint.
+        /// Same query parameters as GetPersonnels, with the search text cleaned in the same way, but
+        /// it calls the unAuthorizeList endpoint.
         /// </summary>
         public Task<ServiceResult<List<PersonnelDto>>> GetUnAuthorizedPersonnels(string searchText, int page = 0)
         {
@@ -43,11 +46,28 @@
                 return new ApiCallerBuilder<List<PersonnelDto>>($"api/personnel/unAuthorizeList", null)
                     .UseFallBackPolicy()
                     .UseRetryPolicy()
-                    .GetAsync(new ApiParameter("searchText", searchText),
+                    .GetAsync(new ApiParameter("searchText", NormalizeSearchText(searchText)),
                               new ApiParameter("page", page.ToString()),
                                 new ApiParameter("api-version", "1.1")
                         );
             });
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to one space. Null is passed
+        /// on as null, and text made only of whitespace becomes an empty search.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs, line
+            // breaks and non-breaking spaces.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
